The logo splash cannot be cut short. Every launch waits through the whole sequence: a one-second hold, the fade-out, the hold, the slow fade back in, and a six-second floor before the attract loop loads. Nothing the player presses changes that. Players who have seen the logo many times should be able to press a key, click or tap the screen to move on at once. The screen should still fade to black before the level changes, rather than cutting abruptly. The current behaviour should stay the default when nobody presses anything, and a scene should be able to turn skipping off.

Right now `Update` does nothing until `waittoload` reaches 1. Then it fades the "fade" GUI texture out at 2 alpha per second and starts the logo sound on the frame the alpha is exactly 1. Once the alpha is at or below 0 it counts `inc` up to `wait`. After that it fades back in at 0.5 per second. It loads the attract loop only when the alpha is back at 1 and `waittoload` is above 6. None of these conditions looks at input, so the splash always runs its full length. The six-second floor is deliberate: the comment beside it says a short `wait` must not load early. That floor is exactly what a player who wants to skip runs into.

The wanted behaviour is a skip state. Once it is entered, it overrides the timing conditions, but it still respects the fade. The simplest form is a private `skipping` flag, set the first time a skip input arrives and never cleared. Each of the existing gates then gains an "or skipping" or "and not skipping" term. This keeps the current sequence intact when no one presses anything, because `skipping` stays false in that case.

For input I want a small helper, `SkipPressed`. It returns true on `Input.anyKeyDown`, which covers keys and mouse buttons, or on any touch whose phase is `TouchPhase.Began`. The `Screen.sleepTimeout` call in `Start` suggests this also runs on touch devices, so keyboard input alone would not be enough. I check it only on the frame of the press, not while a key is held, so a button still held from a previous scene does not trigger a skip.

The gates change like this. The outer `waittoload >= 1` check becomes `waittoload >= 1 || skipping`, so a press during the first second counts too. Both fade-out lines get `&& !skipping`, because a skipped splash should never darken its way to black and then have to come back up. That also means `audio.Play()` cannot start the clip after a skip. The fade-in gate becomes `inc >= wait || skipping`. It uses a separate public speed, `skipfadespeed`, whose default of 2 matches the fade-out rate, instead of the slow 0.5. The load gate becomes `(inc >= wait || skipping)` with `waittoload > 6 || skipping`, so the six-second floor no longer applies once the player has asked to move on. When the flag is first set I also call `audio.Stop()`, so the logo sound does not play over the attract loop. Stopping a clip that never started is harmless.

I considered loading the level immediately on the key press. That would work, but it would cut from a fully visible logo straight to the next scene. It would also ignore the fade texture that the rest of the script is built around. Routing the skip through the existing fade-in keeps the transition consistent and costs only a few tenths of a second. I also considered jumping `inc` to `wait` and `waittoload` past 6. That would reuse the conditions without new terms, but it would corrupt the counters. It would also still use the slow 0.5 fade, so skipping would not feel faster.

Now the edge cases by phase. If the press arrives in the first second, the fade texture is probably still at full opacity, since the script starts the sound when it sees alpha 1. In that case the fade-out is skipped, the fade-in has nothing to do, and the load condition holds on the same frame. The level loads at once. If the press comes mid fade-out, for example at alpha 0.4, the fade-in raises it at 2 per second and the load follows about 0.3 seconds later. If the press comes during the hold, the alpha is at or below 0. `inc` may tick once more on that frame, but that is irrelevant because the fade-in and load gates now accept `skipping`.

A worked example, with `wait` at 3 and no press: the fade-out starts at 1.0 seconds and reaches 0 near 1.5. `inc` reaches 3 near 4.5. The fade-in at 0.5 per second ends near 6.5, and since `waittoload` is then above 6 the level loads, exactly as today. With a press at 2.5 seconds, the alpha is 0, so under the new lines the fade-in runs at 2 per second. It reaches 1 after about 0.5 seconds and the level loads at roughly 3.0 seconds instead of about 6.5.

`allowskip` is public and defaults to true, so the inspector can turn it off for builds where the logo must be shown in full. The default changes behaviour only when someone presses something. Nothing outside this class needs changing: the only caller adds the component to the logo object and relies on its defaults. The `transform.Translate` drift keeps running while skipping, which is harmless.

Three comments become false and need mending. The one above the fade-out should mention that a skipped splash never fades out. The one above the fade-in should mention that the skip speed replaces 0.5. The comment on the load gate also needs a clause saying that a skip lifts the six-second floor. Without it, that comment would still claim the level can never load before six seconds.

A test should pin down four things. With no input, the load happens only after `waittoload` exceeds 6 with the texture opaque. A press during the hold brings the alpha to 1 at `skipfadespeed` and loads without the floor. A press in the first second loads on that frame when the texture starts opaque. With `allowskip` false, input changes nothing.

@@ -18,6 +18,14 @@
 	public float inc;
 
 	public float waittoload;
+
+	// When true, any key, mouse button or screen tap cuts the splash short.
+	public bool allowskip = true;
+
+	// Fade-in speed, in alpha per second, used once the splash has been skipped.
+	public float skipfadespeed = 2f;
+
+	private bool skipping;
 
 	public virtual void Start ()
 	{
@@ -44,12 +52,17 @@
 	public virtual void Update ()
 	{
         waittoload += Time.deltaTime;
-        if (waittoload >= 1) {
+        if (allowskip && !skipping && SkipPressed()) {
+            skipping = true;
+            // Cut the logo sound short along with the picture.
+            audio.Stop();
+        }
+        if (waittoload >= 1 || skipping) {
             
             // The fade-out below lowers alpha on this same frame, so the clip starts once, when
-            // the fade begins at full opacity.
-            if (inc == 0) { if (GameObject.Find("fade").guiTexture.color.a == 1) { audio.Play(); } }
-            if (inc == 0) { if (GameObject.Find("fade").guiTexture.color.a > 0) {
+            // the fade begins at full opacity. A skipped splash never fades out.
+            if (inc == 0 && !skipping) { if (GameObject.Find("fade").guiTexture.color.a == 1) { audio.Play(); } }
+            if (inc == 0 && !skipping) { if (GameObject.Find("fade").guiTexture.color.a > 0) {
             // Fading out at 2 per second takes about half a second from alpha 1.
             float a = GameObject.Find("fade").guiTexture.color.a - Time.deltaTime * 2;
             Color tmpColor;
@@ -61,21 +74,23 @@
             if (GameObject.Find("fade").guiTexture.color.a <= 0) {
             inc += Time.deltaTime;}
 
-            if (inc >= wait) {
+            if (inc >= wait || skipping) {
             if (GameObject.Find("fade").guiTexture.color.a < 1) {
-            // Fading in at 0.5 per second takes about two seconds.
-            float a = GameObject.Find("fade").guiTexture.color.a + Time.deltaTime * 0.5f;
+            // Fading in at 0.5 per second takes about two seconds; a skip fades in at
+            // skipfadespeed instead.
+            float speed = skipping ? skipfadespeed : 0.5f;
+            float a = GameObject.Find("fade").guiTexture.color.a + Time.deltaTime * speed;
             Color tmpColor;
             tmpColor = GameObject.Find("fade").guiTexture.color;
             tmpColor.a = a;
             GameObject.Find("fade").guiTexture.color = tmpColor;
             } }
 
-            if (inc >= wait) {
+            if (inc >= wait || skipping) {
             if (GameObject.Find("fade").guiTexture.color.a >= 1) {
             // The load also needs waittoload above 6, so a short wait can't load the level before
-            // six seconds have passed.
-            if (waittoload > 6) {
+            // six seconds have passed, unless the player has skipped the splash.
+            if (waittoload > 6 || skipping) {
                 if (Globals.isvr == 1) { Application.LoadLevel (Globals.lvl_attractloopVR); } else { Application.LoadLevel (Globals.lvl_attractloop); }
             
             } } }
@@ -85,6 +100,16 @@
         
 	}
 	
+	// True on the frame a key or mouse button goes down, or a touch begins.
+	private bool SkipPressed ()
+	{
+        if (Input.anyKeyDown) { return true; }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+        return false;
+	}
+
 	public virtual void Main ()
 	{
 	}
